The item source popup can mislead in two places. A hero memory item whose hero has nothing left to collect towards still gets a count against a target of zero, which reads as an unfinished goal. An item with a drop level section that is empty gets a blank list, and its source description stays hidden. Show a target only when it is above zero, and the owned count alone otherwise. List each distinct level once, skip entries that name no level, and fall back to the description when none remain. Everything else should look as it does now.

The popup answers two questions about an item: how many the player has, and where to get more. Both answers are worked out inside UpdateUI, where finding a value and writing it into a widget are interleaved. That mixing is what lets the two weak cases through, because each branch commits to a presentation before it knows whether it has anything worth presenting.

Take the count line first. For an item of type HERO_MEMORY with a non-empty hero_id, activeCount starts at 0 and the label is finally written with s_item_n_and_max_count, itemCount and activeCount. Nothing between the choice of that branch and that write asks whether a target was found. The format is chosen by the kind of item, not by the existence of a goal, so a zero goes straight to the label.

A zero is an ordinary outcome here. The starting value survives whenever the hero is owned and no pending memory asks for this item, which is probably the state of every hero whose memories are all unlocked. UIHeroIntro opens this popup with a hero's activate_item_id, so a player who looks at a finished hero can probably reach exactly that case.

With values: the player holds 12 of such an item and the target stays at 0. Under the present lines the label is formatted with 12 and 0 through s_item_n_and_max_count. Under the new lines the target is compared with zero first, fails the test, and the label is formatted with 12 alone through s_has_item_count. If the target is 5 instead, both versions pass 12 and 5 to the two-number text.

The drop section has the same shape of mistake. The test is dropLevels != null, so the mere presence of the drop_levels tree selects the list and hides the description. A tree with no entries passes that test, Resize receives 0, and the popup shows an empty area while drop_source_desc has been read but is not displayed.

The loop has a further awkwardness. It reads area_id, dungeon_id and level_id, yet the row is set up from levelID only and the click calls ShowLevelUI with levelID only. The other two values go nowhere. So two entries that share a level_id yield two rows that look and behave the same, and an entry with a blank level_id yields a row that has no level to show or open.

As an example, suppose three entries carry the level ids 1001, 1001 and 1002. Today the list is resized to 3 and the first two rows are identical. With the new lines the ids are gathered first, the repeat is dropped, and the list is resized to 2 with 1001 followed by 1002. The order of first appearance is kept, which matters because whoever writes the item data probably orders levels deliberately.

I want to separate deciding from drawing. GetTargetCount returns a number and touches no widget; UpdateCount picks the text from that number. GetDropLevelIDs returns the levels worth listing; UpdateDropSource picks list or description from whether there are any. UpdateUI then sets the name and icon and calls the two update methods. Each presentation choice rests on one value that has already been settled.

A smaller remedy would be a check for zero just before the two-number text and a Count test beside the null test. That handles the plainest cases, but it adds a third copy of the owned-only label to a method that already has two, and it does not help a tree whose entries are all blank, since its Count is above zero. Filtering inside the existing loop is no better, because the list is sized before the loop runs and would end up with unfilled slots.

I use 0 as the value for no target instead of a separate flag or a nullable number. The code already starts activeCount at 0, and a goal of zero items is no goal to a player. One consequence deserves saying aloud: a hero not yet owned whose activate_item_count is 0 will also get the owned-only text. That fits the same rule, and I see no reason to treat it differently.

How the target itself is derived stays where it is. The part that looks up the hero and works out the number keeps its logic; only its end changes, from writing a label to returning activeCount. Items of other types, and memory items with an empty hero_id, fall through to return 0 and so keep the owned-only text they have today. The hero controller is now fetched only when there is a hero to look up.

For the ids I use a List and its Contains check instead of a set. The list gives order and indexing, which the row loop needs, and the number of levels for one item is probably small enough that a linear search is irrelevant. It does require the System.Collections.Generic import. The levelID local remains declared inside the loop body, so each click handler still captures its own level; capturing through the index would be wrong, since all handlers would share it.

The entry points do not change: callers pass an item tree or an id as before. No new text key is needed either, because both count texts are already in use, and no widget is added, so the popup's layout can be left alone. The opening comment should mention when a target and a level list appear, and the comment about a present drop_levels tree has to go, since presence alone no longer decides.

Tests should pin the boundaries. For the count: a target of 0 gives the owned-only text, a target of 1 gives the two-number text, and a non-memory item never gets a target. For the sources: a missing tree, an empty tree and a tree of only blank ids all show the description, while the 1001, 1001, 1002 case gives two rows in that order. Clicking the second row must open 1002, which checks that row index and captured level still agree.

@@ -1,10 +1,13 @@
 /*
  * Shows where an item comes from: its name, icon, a count line, and either a clickable list of
  * drop levels or a plain source description. OnShow caches the mainline and item controllers and
- * the item tree from the show parameters, then builds everything in UpdateUI. The static
+ * the item tree from the show parameters, then builds everything in UpdateUI. The count line
+ * carries a target only when there is one above zero, and the level list is used only when the
+ * item names at least one level. The static
  * ShowItemOutputUI overloads open it from an item tree or from an item id looked up in config, and
  * clicking the screen closes it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -46,22 +49,38 @@
         // Item
         this.xWidget<XViewBox>("Item").SetItem(m_curItem);
 
-        // Count
+        UpdateCount();
+        UpdateDropSource();
+    }
+
+    // Shows the owned count against the target while there is one to reach, and the owned count
+    // alone otherwise.
+    private void UpdateCount()
+    {
         var itemId = m_curItem.GetString("id");
         var itemCount = m_itemCtrl.GetItemCount(itemId);
-        var heroCtrl = GlobalManager.main_actor.GetHeroController();
-        // Hero memory items show the owned count against a target count; other types show only the
-        // owned count.
+        var targetCount = GetTargetCount(itemId);
+        if (targetCount > 0)
+        {
+            this.xWidget<UILabel>("Count").text = string.Format(Localization.Get("s_item_n_and_max_count"), itemCount, targetCount);
+        }
+        else
+        {
+            this.xWidget<UILabel>("Count").text = string.Format(Localization.Get("s_has_item_count"), itemCount);
+        }
+    }
+
+    // Only a hero memory item tied to a hero can have a target; 0 means there is nothing to
+    // collect towards.
+    private int GetTargetCount(string itemId)
+    {
         if (m_curItem.GetEnum<ITEM_TYPE>("type") == ITEM_TYPE.HERO_MEMORY) // 回忆碎片
         {
             int activeCount = 0;
             var heroId = m_curItem.GetString("hero_id");
-            if (heroId == string.Empty) // 只要拥有即可
+            if (heroId != string.Empty) // 为空时只要拥有即可
             {
-                this.xWidget<UILabel>("Count").text = string.Format(Localization.Get("s_has_item_count"), itemCount);
-            }
-            else
-            {
+                var heroCtrl = GlobalManager.main_actor.GetHeroController();
                 // 英雄亲密度数量
                 var hero = heroCtrl.GetHeroByID(heroId);
                 // For a hero not yet owned, the target is activate_item_count from the hero's
@@ -93,36 +112,33 @@
                     }
                 }
  
-                this.xWidget<UILabel>("Count").text = string.Format(Localization.Get("s_item_n_and_max_count"), itemCount, activeCount);
+                return activeCount;
             }
         }
-        else
-        {
-            this.xWidget<UILabel>("Count").text = string.Format(Localization.Get("s_has_item_count"), itemCount);
-        }
 
-        // 掉落LevelList
+        return 0;
+    }
+
+    // 掉落LevelList
+    private void UpdateDropSource()
+    {
         var droplist = GameObjectEx.FindSubObjectRecursive(gameObject, "DropLevelList");
         var dropDesc = GameObjectEx.FindSubObjectRecursive(gameObject, "DropSourceDesc");
-        var dropLevels = m_curItem.GetSubJsonTree("drop_levels");
+        var levelIDs = GetDropLevelIDs();
         var dropSourceDesc = m_curItem.GetString("drop_source_desc");
-        // A present drop_levels tree shows the level list and hides the description; otherwise
-        // only the description label is shown.
-        if (dropLevels != null)
+        // One level or more shows the level list and hides the description; otherwise only the
+        // description label is shown.
+        if (levelIDs.Count > 0)
         {
             droplist.SetActive(true);
             dropDesc.SetActive(false);
             var xlist = droplist.GetComponent<XList>();
-            // Sized to the entry count so index i matches each slot.
-            xlist.Resize(dropLevels.Count);
-            int i = 0;
+            // Sized to the level count so index i matches each slot.
+            xlist.Resize(levelIDs.Count);
 
-            foreach (var kv in dropLevels)
+            for (int i = 0; i < levelIDs.Count; i++)
             {
-                var jt = kv.Value as JsonTree;
-                var areaId = jt.GetString("area_id");
-                var dungeonId = jt.GetString("dungeon_id");
-                var levelID = jt.GetString("level_id");
+                var levelID = levelIDs[i];
 
                 xlist[i].GetComponent<XOutputLevel>().SetLevel(levelID);
                 // levelID is declared inside the loop, so each listener captures its own level and
@@ -131,7 +147,6 @@
                 {
                     m_mainlineCtrl.ShowLevelUI(levelID, true);
                 });
-                ++i;
             }
         }
         else
@@ -140,6 +155,30 @@
             dropDesc.SetActive(true);
             NGUIEx.SetTextKey(dropDesc.GetComponent<UILabel>(), dropSourceDesc);
         }
+    }
+
+    // The levels to list, in the order of the item's entries. A row shows and opens its level by id
+    // alone, so entries without an id are skipped and a repeated level is listed once.
+    private List<string> GetDropLevelIDs()
+    {
+        var levelIDs = new List<string>();
+        var dropLevels = m_curItem.GetSubJsonTree("drop_levels");
+        if (dropLevels == null)
+        {
+            return levelIDs;
+        }
+
+        foreach (var kv in dropLevels)
+        {
+            var jt = kv.Value as JsonTree;
+            var levelID = jt.GetString("level_id");
+            if (!string.IsNullOrEmpty(levelID) && !levelIDs.Contains(levelID))
+            {
+                levelIDs.Add(levelID);
+            }
+        }
+
+        return levelIDs;
     }
 
     protected override void OnClickScreen()
